Every crash report gets its own timestamped text file, and nothing ever removes the old ones, so the report directory only grows on a machine where the program fails often. Let the code that creates the reporter limit how many reports are kept, how old they may get, or both. Both limits are off by default, so current callers notice nothing, and negative limits are rejected. Only reports of the same machine and user may be cleaned up. The report just written always stays, and an old file that cannot be deleted must not disturb error reporting.

The file name is built from the machine name, the user name and the current time down to ten-thousandths of a second. That is a good choice for a crash report, since instances built at different moments do not overwrite each other. The consequence is that each new reporter that logs an error leaves one more file behind. LogError closes the writer, sends the file if asked and returns LogFullPath. Nothing in that sequence looks at the files that earlier runs left in the directory.

For a program that crashes now and then this hardly matters. For one that fails at every start, or one that is restarted automatically, the directory fills with near-identical reports and the useful recent ones are hard to find. The reporter is the right owner for the cleanup, because it alone knows how the names are formed and which file it has just written.

I want two limits, because they answer different needs. A count bounds the directory during a burst of crashes, when all the files are only minutes old. An age clears out leftovers on a machine that crashes rarely and would never reach the count. They combine simply: a report goes when it breaks either limit that is set.

Both limits are properties and start in the off state, zero for the count and TimeSpan.Zero for the age. I prefer this to more constructor parameters, since there are already two ways to construct the class and each would need the same pair. The handler for unhandled exceptions in the script manager program builds the reporter with no arguments and calls LogError with false. It sets neither property, so DeleteOldReports returns at its first check and that program keeps all its reports as it does now.

A negative count or age has no sensible meaning, and treating it silently as "no limit" would hide a mistake in the caller. The setters therefore throw ArgumentOutOfRangeException. That happens while the reporter is being configured, not in the middle of writing a crash report, which is the better moment to find out.

Recognising a report matters most here, because a wrong match deletes somebody's file. The caller can choose the directory, so it may hold other text files. A match on the extension alone is far too loose, and even the machine and user prefix is not enough. With user ann on machine PC the prefix is PC_ann_, and a report of a user called ann_b starts with exactly the same characters. So I also require that whatever stands between the prefix and the extension parses as the timestamp. For the other user the remainder starts with b_ and fails to parse, so that file is left alone.

To keep the writing and the recognising of names in step, FormLogPath stores the prefix in a field, and the time format and extension become constants used on both sides. The resulting name is the same as before: prefix, time, then .txt. Today's ToString call uses the current culture, so I parse with the current culture as well. This matters for cultures whose calendar counts years differently. If the culture changes between runs, the worst outcome for an old name is that it no longer parses and the file is kept, which is the safe direction.

For the order and the age I use the last write time in UTC and not the time in the name. The name holds local time, which repeats an hour when daylight saving ends, and it records when the reporter was built, not when the report was written. A long-lived reporter built at startup may write its report days later, and judging that file by its name would make it look older than it is.

The new report needs explicit care. FindOtherReports leaves out the file whose name equals _logFileName, so it can never be deleted, whatever the clock or the file times say. Because it still counts towards the limit, the others share one place fewer, and the comparison is against _maxReportCount - 1. A second LogError on the same instance rewrites the same path, so that file is again the current one and is not counted twice.

Take a directory with five earlier reports of this user and a sixth just written. Under the present lines all six stay, and the next crash makes seven. With the count set to 3, the five others are sorted newest first, indexes 0 and 1 stay, and indexes 2, 3 and 4 are deleted, which leaves three files including the new one. With the count set to 1, the condition already holds at index 0 and only the new report remains.

With only the age set, say to 30 days, and two others written 10 and 45 days ago, the first stays and the second goes. The comparison is strict, so a report exactly at the limit is kept. I subtract the write time from the current time and compare that span with the limit, instead of computing a cut-off date. With a huge limit such as TimeSpan.MaxValue, a cut-off date would fall outside the range of DateTime and throw. A write time in the future gives a negative span and simply counts as young.

The cleanup must never spoil the job it serves. Listing the directory can fail, and a single file can be read-only or held open by another process, so IOException and UnauthorizedAccessException are swallowed in both places. I catch them per file when deleting, so one stubborn report does not protect the ones after it, and it is tried again next time. The call comes after the writer is closed and before the report is sent, so a slow or failing post does not prevent the limits from being applied.

The cost is modest: one directory listing and one sort per logged error, and only when a limit is set. I keep the search pattern to the extension and do the finer checks in code. The extension is checked again there, because wildcard matching on three-letter extensions can also return longer ones on Windows.

Tests should work in a temporary directory with files whose write times are set by hand. They should pin down that with no limit nothing disappears, that a count of 3 over five old reports leaves exactly the three newest, and that an age limit removes only the files beyond it. They should also show that an unrelated text file and a report with a longer user name survive, that a read-only old report does not stop LogError from returning its path, and that negative limits throw.

@@ -3,11 +3,13 @@
  * endpoint. Each instance fixes one directory and one file name when it is built. LogError writes
  * sections on the application, the environment, the exception and the loaded modules, and returns
  * the file's path. When asked, it passes the file to SendToServer, which reads it back,
- * form-encodes it with its name and posts it through HttpPost.
+ * form-encodes it with its name and posts it through HttpPost. When a count or an age limit is
+ * set, LogError also deletes older reports of the same machine and user from the directory.
  */
 namespace ScriptManagerServer.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
@@ -25,11 +27,52 @@
 		private string _logPath;
 		private string _logFileName;
 
+		// Report names are built and recognised with the same format and extension.
+		private const string FileTimeFormat = "yyyy-MM-dd_HH.mm.ss.ffff";
+		private const string FileExtension = ".txt";
+
+		// The MACHINE_USER_ part that the names of all reports of this user start with.
+		private string _logFilePrefix;
+		private int _maxReportCount = 0;
+		private TimeSpan _maxReportAge = TimeSpan.Zero;
+
 		/// <summary>
 		/// Joins the directory and file name that both constructors set through FormLogPath before
 		/// anything else can run.
 		/// </summary>
 		public string LogFullPath { get { return Path.Combine(_logPath, _logFileName); } }
+
+		/// <summary>
+		/// How many reports of this machine and user to keep in the directory, counting the one
+		/// just written. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxReportCount
+		{
+			get { return _maxReportCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The report count limit cannot be negative.");
+
+				_maxReportCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How long after it was written a report of this machine and user is kept.
+		/// TimeSpan.Zero, the default, means no limit.
+		/// </summary>
+		public TimeSpan MaxReportAge
+		{
+			get { return _maxReportAge; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The report age limit cannot be negative.");
+
+				_maxReportAge = value;
+			}
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -121,6 +164,10 @@
 				sw.WriteLine(new string('=', 78));
 			}
 
+			// Runs before sending, so a slow or failing post does not keep the limits from being
+			// applied.
+			DeleteOldReports();
+
 			if (needSendToServer)
 				SendToServer(LogFullPath);
 
@@ -148,8 +195,8 @@
 			// The name has the form MACHINE_USER_yyyy-MM-dd_HH.mm.ss.ffff.txt, down to
 			// ten-thousandths of a second, so instances built at different moments write different
 			// files.
-			_logFileName = DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss.ffff") + ".txt";
-			_logFileName = Environment.MachineName + "_" + Environment.UserName + "_" + _logFileName;
+			_logFilePrefix = Environment.MachineName + "_" + Environment.UserName + "_";
+			_logFileName = _logFilePrefix + DateTime.Now.ToString(FileTimeFormat) + FileExtension;
 		}
 
 		private string GetExceptionStack(Exception e)
@@ -166,6 +213,84 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private void DeleteOldReports()
+		{
+			if (_maxReportCount == 0 && _maxReportAge == TimeSpan.Zero)
+				return;
+
+			List<FileInfo> reports;
+			try
+			{
+				reports = FindOtherReports();
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			for (int i = 0; i < reports.Count; i++)
+			{
+				// The report just written takes one place of the count; the others share the rest.
+				bool isOverCount = _maxReportCount > 0 && i >= _maxReportCount - 1;
+				bool isOverAge = _maxReportAge > TimeSpan.Zero
+					&& now - reports[i].LastWriteTimeUtc > _maxReportAge;
+
+				if (isOverCount || isOverAge)
+					DeleteReport(reports[i]);
+			}
+		}
+
+		// Returns the reports of this machine and user except the current one, newest first.
+		private List<FileInfo> FindOtherReports()
+		{
+			List<FileInfo> reports = new List<FileInfo>();
+			foreach (FileInfo file in new DirectoryInfo(_logPath).GetFiles("*" + FileExtension))
+			{
+				bool isCurrent = string.Equals(file.Name, _logFileName, StringComparison.OrdinalIgnoreCase);
+				if (!isCurrent && IsReportName(file.Name))
+					reports.Add(file);
+			}
+
+			reports.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+			return reports;
+		}
+
+		private bool IsReportName(string name)
+		{
+			if (!name.StartsWith(_logFilePrefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The rest must be a timestamp: another user's name may begin with this user's name
+			// and an underscore, and the directory may hold unrelated text files.
+			string timeText = name.Substring(_logFilePrefix.Length,
+				name.Length - _logFilePrefix.Length - FileExtension.Length);
+			DateTime time;
+			return DateTime.TryParseExact(timeText, FileTimeFormat, CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out time);
+		}
+
+		private static void DeleteReport(FileInfo report)
+		{
+			try
+			{
+				report.Delete();
+			}
+			catch (IOException)
+			{
+				//ignore if it is in use, the next report tries again
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//ignore if it is read-only or inaccessible
+			}
 		}
 
 		private static void SendToServer(string fileNameToSend)
